The getters for the images, help, seed, database, logging, modules and downloads folders each spell out the same steps: build the path under the settings folder, check that it exists, create it if not, return it. Two of them also carry a redundant second return. The doubled separator they all produce is explained at only one of them. Please state this behaviour once, so that a later change to it cannot miss a folder. Callers must notice nothing: every getter keeps its name, returns exactly the same string and still creates its folder on demand.

Seven getters do one job: ImagePath, HelpPath, DatabaseSEEDPath, DatabasePath, LoggingPath, ModulePath and DownloadPath. Each takes SettingsPath, appends a literal such as "\\Help\\", calls Directory.Exists on the result, calls Directory.CreateDirectory if the folder is missing, and returns the string. The only thing that truly differs between them is the folder name in the middle of the literal. Everything else is copied, so anyone reading them has to compare seven blocks to be sure that none of them does something special.

ModulePath and DownloadPath show what the copying costs. Both have an extra return inside the if block, right after the folder is created, and then the ordinary return after it. The two returns hand back the same local variable, so the inner one has no effect on the result. It looks like a special case for a freshly created folder, though, and a reader has to stop and work out that it is not one.

The separator is the second thing that belongs in one place. SettingsPath already ends in a backslash, and all seven literals begin with another, so the result holds two in a row. The comment in ImagePath explains this and says that several getters below do the same, but someone who lands on DatabasePath or DownloadPath first gets no hint of it. The explanation should sit where the separator is added, and that should be a single spot.

So I want a private method, SettingsSubfolder, that takes the bare folder name, builds the path under SettingsPath, creates the folder when it is missing and returns the path. Each of the seven getters then becomes one return statement that gives its name. The comment about the doubled separator moves into the method, next to the expression that causes it, and no longer needs to mention other getters. The method goes directly after SettingsPath, since that is the value it builds on.

I considered a more general method that accepts a finished path and only makes sure the folder exists. It would remove the repeated check, but each of the seven getters would still join SettingsPath to its own literal with its own leading backslash, and the comment would still have no natural home. Passing only the name fits these seven better, because they share the way the path is formed as well as the check. The price is that the method serves only folders directly under the settings folder, which is all that it is needed for here.

It is tempting to drop the extra backslash at the same time, and I am deliberately leaving it in. The returned strings are public results. Database appends "\\LocalDBDirectory.txt" to LoggingPath and also passes LoggingPath to Directory.GetFiles, whose results start with the string it was given. A tidier path would name the same folder, but any code that compares or stores these strings would get different text. That is a change of behaviour, and it does not belong in a cleanup.

Take a settings folder of D:\Data\PriraVik Client\ and read ImagePath. Today it appends "\\Images\\" and gives D:\Data\PriraVik Client\\Images\, creating the folder if it is absent. With the new method the name Images gets one backslash in front and one behind, which gives the same D:\Data\PriraVik Client\\Images\ and the same check. For DownloadPath with no Downloads folder yet, the present code creates it and leaves through the inner return with D:\Data\PriraVik Client\\Downloads\. The new code creates it and reaches the only return with that same string.

Failures should behave as they do now. None of the seven getters catches anything, so an exception from Directory.CreateDirectory, for example because a file already has the folder's name, goes straight to the caller. The new method has no try block either, so the same exception passes through it, with just one more frame in the stack trace. SettingsPath is still read once per access, and nothing is remembered between calls, so a folder deleted while the program runs is created again on the next read.

The names need care, because they become plain arguments. SEEDS must stay in capitals, and none of the seven may bring a separator of its own, or the path would gain another backslash. The comment on the method therefore says that the name comes without separators. Since the method is private, only this class can get that wrong, and I see no need for a runtime check.

A test should pin the exact strings: each getter equals Paths.SettingsPath followed by its present literal, so LoggingPath equals Paths.SettingsPath + "\\Logging\\", doubled separator included. It should also check that the folder exists after the read, both when it was missing beforehand and when it was already there, and that a file inside an existing folder survives. ModulePath and DownloadPath deserve the missing-folder case in particular, since that is the route on which their inner return disappears.

@@ -227,6 +227,19 @@
                 return p;
             }
         }
+        /// <summary>
+        /// Returns the path of the named folder directly under SettingsPath and creates the folder
+        /// if it is missing. The name comes without separators. Creation errors reach the caller.
+        /// </summary>
+        private static string SettingsSubfolder(string name) {
+            // SettingsPath already ends in a backslash, so this builds a doubled separator, as in
+            // ...\PriraVik Client\\Images\. Windows path functions accept the doubled separator.
+            string path = SettingsPath + "\\" + name + "\\";
+            if (!Directory.Exists(path)) {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
         public static string UninstallCoreLibraryPath {
             get {
                 return CoreLibraryPath + "UninstallLibrary.XML";
@@ -251,14 +264,7 @@
         public const string SchemaNameDevEnding = "_DEV_SchemaUpdate.CFG";
         public static string ImagePath {
             get {
-                // SettingsPath already ends in a backslash, so this getter and several below build
-                // a doubled separator, as in ...\PriraVik Client\\Images\. Windows path functions
-                // accept the doubled separator.
-                string path = SettingsPath + "\\Images\\";
-                if (!Directory.Exists(path)) {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                return SettingsSubfolder("Images");
             }
         }
         /// <summary>
@@ -273,29 +279,17 @@
         }
         public static string HelpPath {
             get {
-                string path = SettingsPath + "\\Help\\";
-                if (!Directory.Exists(path)) {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                return SettingsSubfolder("Help");
             }
         }
         public static string DatabaseSEEDPath {
             get {
-                string path = SettingsPath + "\\SEEDS\\";
-                if (!Directory.Exists(path)) {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                return SettingsSubfolder("SEEDS");
             }
         }
         public static string DatabasePath {
             get {
-                string path = SettingsPath + "\\Database\\";
-                if (!Directory.Exists(path)) {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                return SettingsSubfolder("Database");
             }
         }
         /// <summary>
@@ -304,11 +298,7 @@
         /// </summary>
         public static string LoggingPath {
             get {
-                string path = SettingsPath + "\\Logging\\";
-                if (!Directory.Exists(path)) {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                return SettingsSubfolder("Logging");
             }
         }
         public static string ModuleCatalogPath {
@@ -367,22 +357,12 @@
         /// </summary>
         public static string ModulePath {
             get {
-                string path = SettingsPath + "\\Modules\\";
-                if (!Directory.Exists(path)) {
-                    Directory.CreateDirectory(path);
-                    return path;
-                }
-                return path;
+                return SettingsSubfolder("Modules");
             }
         }
         public static string DownloadPath {
             get {
-                string path = SettingsPath + "\\Downloads\\";
-                if (!Directory.Exists(path)) {
-                    Directory.CreateDirectory(path);
-                    return path;
-                }
-                return path;
+                return SettingsSubfolder("Downloads");
             }
         }
     }
